The field picker dropdown can only be used with the mouse. An entry is taken only when it is clicked. Pressing Enter on a highlighted entry does nothing, and there is no keyboard way to close the list without choosing. Shift with the arrow keys can also highlight several entries, yet only one is ever used.

Keyboard users should be able to move through the list, press Enter to take the highlighted entry exactly as a click would, and press Escape to close the list without changing the worksheet. The list should also only ever allow one highlighted entry.

Today the dropdown builds a ListView with one item per view column, text "Caption [$Name]". Both constructors wire a single handler, `listView_Click`. That handler checks `listView.SelectedItems.Count > 0`, splits the first selected item's text at its last space, passes the parts to `SetCellData` and then calls `PullUp()`. Nothing else reacts to the user. A keyboard user can arrow through the items, because the ListView supports that itself, but reaching the right entry achieves nothing. Enter is not handled, so the only way to commit a choice is to click it.

There is also no explicit way to back out. Whether Escape closes the dropdown depends on the host around the control. The cell itself does not ask for it.

The ListView is also created with the default multi-select behaviour. In Details view a user can Shift-arrow or Ctrl-click several items, and the code silently uses `SelectedItems[0]`. Once Enter commits a choice, that ambiguity matters more. The user may believe the last item they moved to is the one taken, when really it is the selected item that comes first in the list. Turning multi-select off makes "the highlighted entry" mean exactly one item. I also want the highlight to stay visible if focus briefly leaves the list, so I set HideSelection to false. Neither property changes what a mouse click does on a single item.

For the commit logic, I don't want two copies of the split-and-write code. I move the body of `listView_Click` into a private `CommitSelection` method. The click handler calls it, and a new `listView_KeyDown` handler calls it on Enter. The method keeps the same guard, `SelectedItems.Count > 0`, so Enter with nothing selected leaves the dropdown open and writes nothing, which matches a click that selects nothing today. The comment explaining the last-space split moves with the code, where it stays true.

I considered the ListView's own ItemActivate event instead of KeyDown. It fires on Enter, but by default it also fires on double-click, and the Activation property can change its behaviour. Mouse input is already handled by Click. Tying the keyboard path to ItemActivate would make a double-click run the commit twice: once from Click, which also calls `PullUp()`, and once from activation. KeyDown with explicit Enter and Escape cases is narrower and easier to reason about.

In the KeyDown handler I set both `Handled` and `SuppressKeyPress` for Enter and Escape. Without `SuppressKeyPress`, the ListView's default Enter processing and the beep for an unhandled key could still run after the dropdown has been pulled up. Escape only calls `PullUp()`. It touches neither `this.Cell` nor the worksheet, so the cell keeps whatever value it had. All other keys fall through untouched, so arrow navigation and the ListView's built-in incremental search by typing letters keep working.

Both constructors need the new wiring. The parameterless one is indented with tabs and the zone one with spaces, so I add the lines next to each `Click += listView_Click` in that constructor's own indentation. I set `MultiSelect` and `HideSelection` as plain property assignments after the handler lines rather than inside the object initializers. That keeps each change to a single anchor line per constructor. The parameterless constructor lists nothing, because `GenerateData` returns at once without a zone. The wiring is harmless there and keeps the two constructors consistent.

An example: the zone has a view column with Caption "Unit Price" and Name "Price". The item text is "Unit Price [$Price]", and the split gives "Unit Price" and "[$Price]". Say the cell sits on a row whose column-0 label is "Detail", and the label has none of the special words. Today, highlighting the item with the arrow keys and pressing Enter leaves the cell unchanged and the list open. After the change, Enter runs the same path as a click. The cell gets "[Detail.Price]", a head-row caption is written if the zone says so, and the dropdown closes. On a row labelled "页统" the same Enter gives "Sum([Detail.Price])" only if the label also produced that prefix. In fact the prefix comes from the row's own trimmed label, so it would be "Sum([页统.Price])". This is exactly what a click produces there today, because both go through `SetCellData` unchanged.

Second example: the user Shift-arrows from the first item over the second and third. Today a click then commits whichever item the click lands on, but an arrow-extended selection could leave `SelectedItems[0]` pointing at the first item. With multi-select off, the arrow keys move a single selection, so Enter always takes the item the user can see highlighted.

Edge cases: Enter on an empty list, or on a list with no selection, does nothing and keeps the list open. Escape never writes. An item text without a space would still split into one part and be ignored by `SetCellData`, as before. A key event reaching the handler after the dropdown is already pulled up is probably not possible, because the ListView loses focus when hidden, but `PullUp()` is already called from the click path on an open dropdown only. I keep the same single call site pattern. The ReoGrid host may intercept Escape itself to close the dropdown. If so, our handler simply never sees it, and the result is the same.

The header comment says only clicking commits an entry, so I extend it to cover Enter and Escape. A test should pin down several things. Enter with one item selected must produce exactly the cell data a click produces for that item, for an ordinary row, a 标题 row and a summary row. Escape must leave the cell's data unchanged. Enter with no selection must leave the data unchanged. Multiple selection must no longer be possible. The caller in the designer keeps constructing the cell with `new ListViewDropdownCell(tag.Zone)` and needs no change.

@@ -1,7 +1,9 @@
 /*
  * A ReoGrid dropdown cell whose list shows one entry per column of the zone's ViewDataSource, as
- * "Caption [$Name]". Clicking an entry splits it into caption and field, writes them into the
- * worksheet through SetCellData and closes the dropdown. Where they go depends on the label in
+ * "Caption [$Name]". Clicking an entry, or pressing Enter while it is selected, splits it into
+ * caption and field, writes them into the worksheet through SetCellData and closes the dropdown.
+ * Escape closes the dropdown without writing anything, and only one entry can be selected at a
+ * time. Where caption and field go depends on the label in
  * column 0 of the cell's row: caption rows, summary rows and ordinary rows are each filled
  * differently. Head rows also get the caption in the nearest head row above.
  */
@@ -34,6 +36,9 @@
 
 			this.PullDownOnClick = false;
 			this.listView.Click += listView_Click;
+			this.listView.KeyDown += listView_KeyDown;
+			this.listView.MultiSelect = false;
+			this.listView.HideSelection = false;
 			this.DropdownControl = listView;
             GenerateData(listView);
 		}
@@ -50,12 +55,46 @@
 
             this.PullDownOnClick = false;
             this.listView.Click += listView_Click;
+            this.listView.KeyDown += listView_KeyDown;
+            this.listView.MultiSelect = false;
+            this.listView.HideSelection = false;
             this.DropdownControl = listView;
             GenerateData(listView);
         }
 
 		void listView_Click(object sender, EventArgs e)
 		{
+			CommitSelection();
+		}
+
+        /// <summary>
+        /// Lets the list be driven from the keyboard: Enter takes the selected entry exactly as a
+        /// click does, Escape closes the dropdown and leaves the worksheet untouched. Other keys,
+        /// such as the arrows, keep their usual ListView behaviour.
+        /// </summary>
+        void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    CommitSelection();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    PullUp();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected entry into the worksheet and closes the dropdown. With no entry
+        /// selected it does nothing and the dropdown stays open.
+        /// </summary>
+        void CommitSelection()
+        {
 			if (listView.SelectedItems.Count > 0)
 			{
                 // Items read "Caption [$Name]", so splitting at the last space gives the caption
